Buff records carry the game modes they apply to, but there is no direct way to ask whether a buff applies in a given mode. Callers must fetch the record and search a list that may be null. Provide a yes/no lookup that is safe for unknown ids and missing mode data.

The table already loads game modes: a cell of "1&3" becomes the list [1, 3] in gmode. The lookups, as the header describes them, stop at type, sub-type and whole record. Anyone asking "does this buff count in mode 3?" has to take the record from GetBuffInfo, cope with null for a missing id, cope with gmode being null when the column is absent, and then search the list. Those rules come from how this class parses its text, so the answer belongs here.

I add IsInGameMode(id, mode), which returns a bool. Changing the parser to always create an empty list would also spare callers a null check, but it would change what existing readers of gmode get, and they would still have to write the search. Returning the list from a new getter would have the same drawback. The new method calls CheckState first and logs the usual missing-buff error for an unknown id, then returns false. A known buff without mode data also gives false, but with no error, since the id itself is fine.

With "1&3", asking for mode 3 today means a search through the record's list; the new call gives true for 3 and false for 2. With no game_mode column, calling Contains on gmode throws a null reference exception, while the new call gives false. Zero is the awkward case: an empty cell is stored as [0], so asking for mode 0 gives true. I keep that, because 0 may be a real mode and the stored list cannot tell the two apart, and I say so in the method's comment.

The header comment has to mention the new lookup and its false result, and the parsing comment should say how an absent column is answered. The tests already expect buff 1 to have modes [1, 2] and id 1001 to be missing, so they can pin true for mode 2, false for mode 3, and false for 1001. An absent column deserves its own case. The Lua wrapper probably needs regenerating before scripts can call the method.

@@ -1,8 +1,8 @@
 /*
  * Loads out-of-match buff definitions from tab-separated text into a dictionary keyed by buff id.
- * It then answers lookups of a buff's type, sub-type or whole record. The constructor registers a
- * read callback under the file name, and the text reader fills the shared dictionary. For unknown
- * ids the getters log an error and return 0 or null.
+ * It then answers lookups of a buff's type, sub-type or whole record, and whether a buff applies in
+ * a game mode. The constructor registers a read callback under the file name, and the text reader
+ * fills the shared dictionary. For unknown ids the lookups log an error and return 0, false or null.
  */
 using LuaInterface;
 using System;
@@ -63,7 +63,7 @@
 				} else if (command == "game_mode") {
 					// Game modes are '&'-separated, so "1&3" gives [1, 3]. Parts that fail to
 					// parse, including an empty cell, are added as 0. If the column is absent,
-					// gmode stays null.
+					// gmode stays null and IsInGameMode answers false.
 					string[] gms = key.Split ('&');
 					tempData.gmode = new List<uint> ();
 					for (int k = 0; k < gms.Length; k++) {
@@ -109,6 +109,21 @@
 	}
 
 	/// <summary>
+	/// Tells whether the buff lists the given game mode. A buff without mode data gives false.
+	/// Mode 0 also matches cells that were empty or failed to parse, since those are stored as 0.
+	/// </summary>
+	public bool IsInGameMode(uint id, uint mode){
+		CheckState ();
+		if (configs.ContainsKey (id)) {
+			List<uint> gmode = configs [id].gmode;
+			return gmode != null && gmode.Contains (mode);
+		} else {
+			Debug.LogErrorFormat (string.Format ("【配置问题】没有找到对应id:{0}的buff, from 配置文件[BuffOutFightAttr]", id));
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns the stored record itself, or null with an error log when the id is missing.
 	/// </summary>
 	public BuffData GetBuffInfo(uint id){
